Each of the three save actions (the displayed image, the image without logo and the resized format) offers only one file type. The first two follow whatever format the image bytes happen to be in, and the resized version is always PNG. Someone who needs a JPEG for a small attachment, or a PNG for further editing, has to convert the file elsewhere. Let the user pick PNG or JPEG in all three save dialogs, with the type preselected today still preselected. A file saved with a PNG or JPEG extension must really contain that format, and an image already in the chosen format must be written untouched.

Three handlers write an image to disk: `OnSave`, `OnSaveClean` and `OnExportFormat`. Each builds its own `SaveFileDialog` with exactly one filter entry. In the first two, `GeminiSessionStore.ImageExtension` reads the extension from the bytes and that decides the filter. In `OnExportFormat` the filter is fixed to PNG. The user can choose a folder and a name, but never a file type.

The cause is that none of these handlers has a conversion step. They pass the byte array they hold straight to `File.WriteAllBytes`, so offering a second type today would only put a wrong extension on the same bytes. The single filter is therefore consistent with the rest of each handler, and a second filter entry only makes sense together with re-encoding. I have to add both at once.

The dialogs differ in small ways that I want to keep. `OnSave` treats only ".jpeg" as JPEG and lets everything else fall to PNG, while `OnSaveClean` treats only ".png" as PNG and lets everything else fall to JPEG. If I merged these into one rule, the preselected type would change for an image that is neither. So the shared dialog builder takes the extension, a `jpegFirst` flag and the file name, and each handler keeps computing the flag with its own comparison. The first filter entry is the one the dialog starts on, which means putting today's type first preserves the current default.

For the conversion I could look at `dialog.FilterIndex` or at the extension of `dialog.FileName`. I prefer the extension. The index describes the entry in the type list, but a user can also type an extension by hand, and then the index and the name may disagree. What matters to whoever opens the file later is that the content matches the name, so the name is the better source. It also keeps the conversion helper independent of the dialog: it needs only bytes and a path.

The helper, `EncodeForFileName`, lowercases the extension and maps ".jpg" to ".jpeg", because the JPEG filter accepts both spellings while `OnSave` compares against ".jpeg". If the wanted extension equals what `ImageExtension` reports for the bytes, the same array comes back. This matters most for JPEG, where decoding and encoding again would lose quality for nothing. If the extension is neither PNG nor JPEG, the array also comes back unchanged, which is what happens to such a name now.

Take a result whose bytes are JPEG. Today `OnSave` shows only "Imagem JPEG|*.jpg;*.jpeg", and saving as "sala.jpg" writes the bytes as they are. With the new lines the JPEG entry is still first and "sala.jpg" still writes the same bytes, because ".jpg" becomes ".jpeg" and matches. If the user picks the PNG entry and confirms "sala.png", the wanted extension is ".png", the bytes report ".jpeg", and the image is decoded and written through `PngBitmapEncoder`.

The resized export is a second example. Today a format with `Width` 1080 and `Height` 1350 can only be saved through the PNG filter. With the new lines ".png" is still the default, and a name ending in ".jpg" passes the output of `LogoOverlay.Apply` through `JpegBitmapEncoder`. The conversion has to come after the logo step, since otherwise the logo code would receive a JPEG and the picture could be compressed twice. Cutting from `result` and then applying the logo stays as it is.

For JPEG I set `QualityLevel` to 95 rather than leaving the encoder's default of 75. These are architectural renders with fine edges, and a visible loss would make the new option unattractive, while 95 should still give a much smaller file than PNG for photographic content. A quality slider would need extra interface for little benefit, so I leave it fixed.

JPEG carries no alpha channel, so transparent pixels lose their transparency when a PNG is converted. Renders are probably opaque, and I do not think flattening onto a background colour belongs here, because it would mean choosing a colour on the user's behalf. A short comment beside the encoder is enough to record the limit. PNG output keeps whatever alpha the source has.

Failure handling needs little new work. The conversion runs inside the existing `try` blocks and is evaluated before `File.WriteAllBytes` is entered, so an image that cannot be decoded leaves no half-written file and does not truncate one that already exists. Decoder failures normally surface as `NotSupportedException` or `FileFormatException`; the latter derives from `FormatException`, and `IsExpected` should accept both. One consequence deserves attention: bytes in some third format saved under a ".png" name are written mislabelled today, whereas they will now be converted or reported as a failure. That follows from requiring the name and the content to agree.

The handler names and signatures do not move, which matters because the window's keyboard handling calls `OnSave` directly. It gets the same dialog as the menu does. Status messages also stay as they are. Several comments do become false, though: the ones saying that the filter always offers PNG or that one extension selects the only filter, and the summary at the top of the file, which should mention the choice of type. I correct those together with the code.

A test should pin down `EncodeForFileName`: PNG bytes with "a.png" and JPEG bytes with "a.JPG" return the same array, PNG bytes with "a.jpg" return bytes that `ImageExtension` reports as ".jpeg" with the same pixel dimensions, and the reverse conversion yields ".png". A name with an unknown extension should return the input. The filter order deserves a check for both values of `jpegFirst`. How the dialog updates the typed name when the type is switched is platform behaviour, so I would confirm that by hand in all three dialogs.

@@ -5,7 +5,8 @@
  * opens either by restoring its session or, for a matching linked angle of the current project, by
  * reactivating that angle with the stored photo. Close-ups and expansions are saved as new history
  * sessions and the list is refreshed. Saves write the displayed image, the raw result or a resized
- * format with the logo applied.
+ * format with the logo applied, each as PNG or JPEG according to the file name chosen in the
+ * dialog.
  */
 using System.IO;
 using System.IO.Compression;
@@ -114,27 +115,24 @@
     {
         if (result is null || cancellation is not null) return;
         var format = SelectedFormat;
-        // Formats without an aspect ratio have no resize step, so they use the ordinary save path
-        // with its JPEG or PNG filter.
+        // Formats without an aspect ratio have no resize step, so they use the ordinary save path,
+        // whose dialog also offers PNG and JPEG.
         if (format.AspectRatio is null)
         {
             OnSave(sender, e);
             return;
         }
-        var dialog = new Microsoft.Win32.SaveFileDialog
-        {
-            Filter = "Imagem PNG|*.png",
-            DefaultExt = ".png",
-            AddExtension = true,
-            FileName = OutputNames.For(project, view, format.Id + $"_{format.Width}x{format.Height}")
-        };
+        var dialog = CreateSaveImageDialog(".png", jpegFirst: false,
+            OutputNames.For(project, view, format.Id + $"_{format.Width}x{format.Height}"));
         if (dialog.ShowDialog(this) != true) return;
         try
         {
             // The format is cut from `result`, not `displayResult`, and the logo is applied
-            // afterwards. The file filter always offers PNG.
+            // afterwards. Conversion to the chosen file type comes last, so the image is
+            // compressed only once.
             var exported = RenderImageExport.ForFormat(result, format);
-            File.WriteAllBytes(dialog.FileName, LogoOverlay.Apply(exported, resultLogo));
+            var output = LogoOverlay.Apply(exported, resultLogo);
+            File.WriteAllBytes(dialog.FileName, EncodeForFileName(output, dialog.FileName));
             Status.Text = "Versão " + format.Width + "x" + format.Height + " salva.";
         }
         catch (Exception ex) when (IsExpected(ex))
@@ -246,48 +244,71 @@
         if (result is null) return;
         // This saves the displayed version when one exists, otherwise the raw result.
         var output = displayResult ?? result;
-        // The extension comes from the image bytes. Only ".jpeg" selects the JPEG filter, and
-        // anything else falls to PNG.
+        // The extension comes from the image bytes. Only ".jpeg" preselects the JPEG filter, and
+        // anything else starts on PNG.
         var extension = GeminiSessionStore.ImageExtension(output);
-        var dialog = new Microsoft.Win32.SaveFileDialog
-        {
-            Filter = extension == ".jpeg" ? "Imagem JPEG|*.jpg;*.jpeg" : "Imagem PNG|*.png",
+        var dialog = CreateSaveImageDialog(extension, extension == ".jpeg", OutputNames.For(project, view, null));
+        if (dialog.ShowDialog(this) != true) return;
+        try
+        {
+            File.WriteAllBytes(dialog.FileName, EncodeForFileName(output, dialog.FileName));
+            // The message reflects the logo setting, not a check of the bytes written.
+            Status.Text = resultLogo.Settings.Enabled ? "Imagem salva com logo." : "Imagem salva.";
+        }
+        catch (Exception ex) when (IsExpected(ex))
+        {
+            Status.Text = "Não foi possível salvar a imagem.";
+        }
+    }
+
+    private void OnSaveClean(object sender, RoutedEventArgs e)
+    {
+        if (result is null) return;
+        // Unlike OnSave, PNG is preselected only for ".png" and every other extension starts on
+        // JPEG.
+        var extension = GeminiSessionStore.ImageExtension(result);
+        var dialog = CreateSaveImageDialog(extension, extension != ".png", OutputNames.For(project, view, "original"));
+        if (dialog.ShowDialog(this) != true) return;
+        try
+        {
+            File.WriteAllBytes(dialog.FileName, EncodeForFileName(result, dialog.FileName));
+            Status.Text = "Imagem original salva sem logo.";
+        }
+        catch (Exception ex) when (IsExpected(ex)) { Status.Text = "Não foi possível salvar a imagem original."; }
+    }
+
+    /// <summary>Save dialog offering PNG and JPEG; the first filter is the preselected one.</summary>
+    private static Microsoft.Win32.SaveFileDialog CreateSaveImageDialog(string extension, bool jpegFirst, string fileName)
+    {
+        const string png = "Imagem PNG|*.png";
+        const string jpeg = "Imagem JPEG|*.jpg;*.jpeg";
+        return new Microsoft.Win32.SaveFileDialog
+        {
+            Filter = jpegFirst ? jpeg + "|" + png : png + "|" + jpeg,
             DefaultExt = extension,
             AddExtension = true,
-            FileName = OutputNames.For(project, view, null)
+            FileName = fileName
         };
-        if (dialog.ShowDialog(this) != true) return;
-        try
-        {
-            File.WriteAllBytes(dialog.FileName, output);
-            // The message reflects the logo setting, not a check of the bytes written.
-            Status.Text = resultLogo.Settings.Enabled ? "Imagem salva com logo." : "Imagem salva.";
-        }
-        catch (Exception ex) when (IsExpected(ex))
-        {
-            Status.Text = "Não foi possível salvar a imagem.";
-        }
-    }
-
-    private void OnSaveClean(object sender, RoutedEventArgs e)
-    {
-        if (result is null) return;
-        // Unlike OnSave, PNG is chosen only for ".png" and every other extension falls to JPEG.
-        var extension = GeminiSessionStore.ImageExtension(result);
-        var dialog = new Microsoft.Win32.SaveFileDialog
-        {
-            Filter = extension == ".png" ? "Imagem PNG|*.png" : "Imagem JPEG|*.jpg;*.jpeg",
-            DefaultExt = extension,
-            AddExtension = true,
-            FileName = OutputNames.For(project, view, "original")
-        };
-        if (dialog.ShowDialog(this) != true) return;
-        try
-        {
-            File.WriteAllBytes(dialog.FileName, result); Status.Text = "Imagem original salva sem logo.";
-        }
-        catch (Exception ex) when (IsExpected(ex)) { Status.Text = "Não foi possível salvar a imagem original."; }
-    }
+    }
+
+    /// <summary>
+    /// Returns the bytes to write under the given name: unchanged when they already match its
+    /// extension or the extension is neither PNG nor JPEG, re-encoded otherwise.
+    /// </summary>
+    private static byte[] EncodeForFileName(byte[] image, string fileName)
+    {
+        var wanted = WindowsPath.GetExtension(fileName).ToLowerInvariant();
+        if (wanted == ".jpg") wanted = ".jpeg";
+        if (wanted is not (".png" or ".jpeg") || wanted == GeminiSessionStore.ImageExtension(image)) return image;
+        // JPEG has no alpha channel, so any transparency in the source is lost there.
+        BitmapEncoder encoder = wanted == ".png" ? new PngBitmapEncoder() : new JpegBitmapEncoder { QualityLevel = 95 };
+        using var input = new MemoryStream(image);
+        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(input, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad));
+        using var encoded = new MemoryStream();
+        encoder.Save(encoded);
+        return encoded.ToArray();
+    }
+
     /// <summary>
     /// Only these exception types are reported in the status bar. Any other type escapes the
     /// handlers' catch blocks.
